The options menu spells out its four row labels separately when it is created, when it is paused and after each activate. Changing a label's wording or order means matching it by hand in three places. Define the labels once, with menu text and behaviour unchanged.

The row texts for iterations, mode, scaling and contacts exist in three copies. The constructor adds them to a fresh list, Pause overwrites them by index, and HandleInput overwrites them by index again after an activate. Nothing ties the copies together. If someone gives "Iterations " the colon the other rows have and touches only the constructor, the new text is lost as soon as Pause runs. A fifth row is worse: it would be added once and then never refreshed unless both indexed copies learn about it.

I want one private method that fills the list from the Physics.PhysicsObjectManager statics, called from all three spots. The simplest body is the constructor's own four Add calls preceded by a Clear, since that works equally for an empty list and a filled one. Keeping the indexed assignments instead would cover Pause and HandleInput, but on the constructor's empty list buttons[0] throws, so the constructor would still need its own copy or some placeholder rows. Clearing and re-adding avoids that and makes the row order readable from the sequence of calls.

The list is briefly empty inside the method, but it holds four rows again before the method returns, so the cursor index stays valid. That assumes drawing and input run on the same thread, which is probably so for this menu. The constructor comment about rows being created only there and overwritten by index stops being true, so its point about the constant count of four moves to the new method. The reasons given in Pause and HandleInput for refreshing still hold.

With Iterations at 5 and Scaling false, Pause yields "Iterations 5" in row 0 and "Scaling: False" in row 2, both under the present assignments and under the shared method. A test should pin the four texts and their order after construction, after Pause and after an activate, and check that the count is still four after repeated refreshes, since a missing Clear would show up there. StartScreen only constructs the menu and calls its public methods, whose signatures do not change.

@@ -46,12 +46,19 @@
             m_bExitMainMenu = false;
             pauseString = "PAUSED";
             buttons = new List<String>();
-            // The four rows are created only here; later code overwrites them by index, so the
-            // count stays four.
+            RebuildLabels();
+        }
+
+        /// <summary>
+        /// Refills the row labels from the current settings; the count is always four afterwards.
+        /// </summary>
+        private void RebuildLabels()
+        {
+            buttons.Clear();
             buttons.Add("Iterations " + Physics.PhysicsObjectManager.Iterations);
             buttons.Add("Mode: " + Physics.PhysicsObjectManager.UpdateByPlayerMode);
             buttons.Add("Scaling: " + Physics.PhysicsObjectManager.Scaling);
-           buttons.Add("Contacts: " + Physics.PhysicsObjectManager.Contacts);
+            buttons.Add("Contacts: " + Physics.PhysicsObjectManager.Contacts);
         }
 
         public void Pause()
@@ -63,10 +70,7 @@
             
             // Labels are rebuilt because the settings are static and may have changed since the
             // menu was last open.
-            buttons[0] = "Iterations " + Physics.PhysicsObjectManager.Iterations;
-            buttons[1] = "Mode: " + Physics.PhysicsObjectManager.UpdateByPlayerMode;
-            buttons[2] = "Scaling: " + Physics.PhysicsObjectManager.Scaling;
-            buttons[3] = "Contacts: " + Physics.PhysicsObjectManager.Contacts;
+            RebuildLabels();
         }
 
         public void HandleInput(TimeTracker gameTime, int controller)
@@ -140,10 +144,7 @@
                 }
                 
                 // Labels are refreshed after any activate so the next Draw shows the new value.
-                buttons[0] = "Iterations " + Physics.PhysicsObjectManager.Iterations;
-                buttons[1] = "Mode: " + Physics.PhysicsObjectManager.UpdateByPlayerMode;
-                buttons[2] = "Scaling: " + Physics.PhysicsObjectManager.Scaling;
-                buttons[3] = "Contacts: " + Physics.PhysicsObjectManager.Contacts;
+                RebuildLabels();
             }
         }
 
